The snow spray on the plow scales every particle system with one common start speed and start size range, and that range belongs to whichever system was registered last. A plow whose systems are tuned differently therefore loses that tuning as soon as it sprays, and the result depends on registration order.

Each registered system should grow and shrink between its own authored minimum and maximum as the vehicle speeds up, whatever else is registered. When spray plays, fades or is interrupted should stay as it is, and existing callers should keep working unchanged.

The handler keeps what it knows about a particle system in several places. One dictionary maps the system to its blade side, a second holds a flag for whether it is fading, and a third holds the fade enumerator. The start speed and start size ranges are not in any of them. They sit in four plain float fields on the handler, and the comment on those fields already admits that each load overwrites them, so the last system loaded sets them for all.

That is the cause of the problem. LoadParticleStaticValues reads constantMin and constantMax from the system it receives and writes the shared fields. LoadPlowParticleSystem calls it once per child in a loop, so with three children the first two readings are simply lost. On a wedge each call registers one system, but a second call for the other side overwrites the first in the same way.

The damage appears in UpdateParticleSystemsIntensity, which walks all registered systems and assigns startSpeed and startSize from those shared fields. Take system A authored with a start speed of 2 to 6 and system B authored with 10 to 20, registered in that order. The fields end up with a minimum of 10 and a range of 10. At 22.5 km/h the intensity is 0.5, so both systems are given 15, which lies well outside anything A was tuned for.

With a range held per system, the same pass gives A 0.5 times 4 plus 2, which is 4, and gives B 15 as before. At full intensity A gets 6 and B gets 20, where today both get 20. If the registration order is reversed, today both systems get 4 at half intensity, while with separate ranges the results are again 4 and 15. Order stops mattering, and that is the property I want.

The wedge case deserves its own look. When a blade's turn passes 0.6, the system on that side has its intensity forced to 0 and is meant to idle at its minimum. Today that is the minimum of the last system loaded, so A would idle at 10, above its own maximum of 6. With its own range it idles at 2, which is what the word minimum should mean there.

The smallest repair would be four more dictionaries, or one more dictionary holding a range. I don't like either, because the handler already keeps parallel dictionaries in step by hand: every registration has to add to two of them and Clear has to empty and null two of them. Another one continues a pattern that makes this kind of slip easy. I prefer one dictionary from the system to a small private state object holding the blade side, the fading flag, the fade enumerator and the range.

The state has to be a class and not a struct. The flag and the enumerator change while the handler iterates over the dictionary's keys, and a struct would have to be written back into that same dictionary, which can invalidate the enumeration. With a reference type, the dictionary changes only on registration and on Clear, and the loops mutate the object it points to.

Reading the range and applying an intensity both belong on the state object, since they are the only two operations that need the four floats. The floats can then be private to it, so no other part of the handler can use one system's numbers for another by accident. The arithmetic stays exactly as it is, intensity times range plus minimum, so a plow with a single registered system gets the same values it gets now.

There is one ordering constraint to respect. Applying an intensity assigns a plain float to startSpeed and startSize, which replaces the authored pair of constants on the live system. The range therefore has to be read once, at registration, before any update pass touches the system. Re-reading it on every pass would look simpler and would be wrong, because from the second pass on it would be reading back the handler's own output.

Registration also has to fail the way it does now. Adding a system twice throws ArgumentException from the dictionary, and the comment in the wedge path says so. I create the state, add it, and only then read the range. A rejected system is therefore never read, and a missing one still fails at the dictionary and not somewhere inside the range reading. Both load paths can share this step, while the plow path keeps its own rule that every system after the first becomes Right.

The fade handling moves over without a change in behaviour. The flag is still raised inside the fade coroutine and lowered after the system stops, and a play still stops the stored enumerator and lowers the flag itself. I considered dropping the flag and treating a non-null enumerator as the sign of a fade, but that would raise it earlier than the coroutine does today. Whether that is noticeable probably depends on when the coroutine service runs the first step, so I leave it alone.

StopAllParticleSystems and StopParticleSystem currently carry the same guard and the same two lines that create and start a fade. Since both need rewording for the state object anyway, I let the first call the second for each key. The condition is identical, playing and not already stopping, so the same systems fade at the same moments, and the rule for starting a fade exists once.

A few comments become false and have to follow. The header says Clear nulls the dictionaries, and Clear's own comment says the same; after this there is only one. Clear still stops the coroutines first and still walks the keys to unsubscribe the environment configurations, so the order that protects running fades is unaffected. Callers construct the handler, call AddParticleSystem with a game object and a blade position, and call Clear, and none of those signatures move.

A test should register two systems with clearly different ranges, let one pass run at 22.5 km/h with the blades in the snow, and check each system's start speed and size against its own range, then repeat with the registration order swapped. On a wedge it should turn one blade past 0.6 and check that the system on that side falls to its own minimum. I would also pin down that interrupting one system's fade leaves another system's fade running, since the fade bookkeeping moves at the same time. Visually, plows whose systems differ will look different after this, so their authored ranges are worth a look in the simulator.

@@ -3,8 +3,9 @@
  * and starts a loop that runs roughly once per second. Each pass checks the vehicle speed and how
  * deep the blades cut into the snow. If either check fails, every system fades out. Otherwise each
  * system is played or faded by plow type and blade turn, and its start speed and size are scaled
- * by vehicle speed. Fades are coroutines tracked per system, so a later play can cancel them.
- * Clear nulls the dictionaries, so the handler cannot be used after it.
+ * by vehicle speed, within the range that system was authored with. Fades are coroutines tracked
+ * per system, so a later play can cancel them. Clear nulls the dictionary of registered systems,
+ * so the handler cannot be used after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,25 +13,74 @@
 
 namespace TellaDor.Services.EnvironmentService {
     internal class SnowParticleHandler {
+        /// <summary>
+        /// What the handler keeps for one registered system: its blade side, its fade, and the
+        /// start speed and size ranges it was authored with.
+        /// </summary>
+        private class SprayState {
+            /// <summary>
+            /// The blade side the system belongs to.
+            /// </summary>
+            public readonly BladeParticleSystem.BladePosition Blade;
+            /// <summary>
+            /// True while a fade-out runs for the system; it stops a second fade from starting and
+            /// lets a play cancel the running one.
+            /// </summary>
+            public bool IsStopping;
+            /// <summary>
+            /// Holds the latest fade enumerator, so StopCoroutine can target that exact fade.
+            /// </summary>
+            public IEnumerator<float> Fade;
+
+            /// <summary>
+            /// The lower end and the width of the authored ranges. They belong to this system
+            /// alone, so registering another system does not affect them.
+            /// </summary>
+            private float _minStartSpeed;
+            private float _minStartSize;
+            private float _rangeStartSpeed;
+            private float _rangeStartSize;
+
+            public SprayState(BladeParticleSystem.BladePosition blade) {
+                Blade = blade;
+            }
+
+            /// <summary>
+            /// Reads the authored ranges. It has to run before the first ApplyIntensity, which
+            /// overwrites the authored values on the system.
+            /// </summary>
+            public void LoadStartRanges(ParticleSystem particle) {
+                _minStartSpeed = particle.main.startSpeed.constantMin;
+                _minStartSize = particle.main.startSize.constantMin;
+                // Storing the range lets intensity 0 to 1 map onto the min-to-max constants.
+                // Example: a min of 2 and a max of 6 give a range of 4.
+                _rangeStartSpeed = particle.main.startSpeed.constantMax - _minStartSpeed;
+                _rangeStartSize = particle.main.startSize.constantMax - _minStartSize;
+            }
+
+            /// <summary>
+            /// Sets start speed and size for an intensity from 0 (authored minimum) to 1 (authored
+            /// maximum).
+            /// </summary>
+            public void ApplyIntensity(ParticleSystem particle, float intensity) {
+                ParticleSystem.MainModule settings = particle.main;
+                // Example: with a min of 2, a range of 4 and an intensity of 0.5, the start speed
+                // is 4.
+                settings.startSpeed = intensity * _rangeStartSpeed + _minStartSpeed;
+                settings.startSize = intensity * _rangeStartSize + _minStartSize;
+            }
+        }
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private ICoroutineService _coroutineService;
         private ISnowPlow _snowPlow;
 
         /// <summary>
-        /// The key set is the list of systems the loop drives, and the value is the blade side each
-        /// system belongs to.
-        /// </summary>
-        private Dictionary<ParticleSystem, BladeParticleSystem.BladePosition> _currentParticleSystems;
-        /// <summary>
-        /// True while a fade-out runs for that system; it stops a second fade from starting and
-        /// lets a play cancel the running one.
-        /// </summary>
-        private Dictionary<ParticleSystem, bool> _currentParticleIsStopping;
-        /// <summary>
-        /// Holds each running fade enumerator, so StopCoroutine can target that exact fade.
-        /// </summary>
-        private Dictionary<ParticleSystem, IEnumerator<float>> _currentFades;
+        /// The key set is the list of systems the loop drives, and the value is the state kept for
+        /// each of them.
+        /// </summary>
+        private Dictionary<ParticleSystem, SprayState> _currentParticleSystems;
 
         /// <summary>
         /// The debounced blade height; it gates the spray and also lifts the particles vertically.
@@ -43,14 +93,6 @@
         /// zero a positive blade height keeps being ignored.
         /// </summary>
         private const float confirmationTime = 1f;
-        /// <summary>
-        /// These min and range values are shared by all systems. Each LoadParticleStaticValues call
-        /// overwrites them, so the last system loaded sets them.
-        /// </summary>
-        private float _minStartSpeed;
-        private float _minStartSize;
-        private float _rangeStartSpeed;
-        private float _rangeStartSize;
         /// <summary>
         /// A latch set whenever a blade height above zero is seen, so that only the first drop back
         /// to zero records a timestamp.
@@ -84,9 +126,7 @@
         }
 
         private void InitializeParameters() {
-            _currentParticleSystems = new Dictionary<ParticleSystem, BladeParticleSystem.BladePosition>();
-            _currentParticleIsStopping = new Dictionary<ParticleSystem, bool>();
-            _currentFades = new Dictionary<ParticleSystem, IEnumerator<float>>();
+            _currentParticleSystems = new Dictionary<ParticleSystem, SprayState>();
         }
 
         /// <summary>
@@ -118,35 +158,30 @@
             ParticleSystem particle = particleSystemParent.GetComponentInChildren<ParticleSystem>();
             // Only the first ParticleSystem under the parent is registered. Adding a system that
             // is already registered throws ArgumentException.
-            _currentParticleSystems.Add(particle, bladePosition);
-            _currentParticleIsStopping.Add(particle, false);
-            LoadParticleStaticValues(particle);
-        }
-
-        private void LoadParticleStaticValues(ParticleSystem particle) {
-            _minStartSpeed = particle.main.startSpeed.constantMin;
-            _minStartSize = particle.main.startSize.constantMin;
-            // Storing the range lets intensity 0 to 1 map onto the min-to-max constants. Example:
-            // a min of 2 and a max of 6 give a range of 4.
-            _rangeStartSpeed = particle.main.startSpeed.constantMax - _minStartSpeed;
-            _rangeStartSize = particle.main.startSize.constantMax - _minStartSize;
+            RegisterParticleSystem(particle, bladePosition);
+        }
+
+        private void RegisterParticleSystem(ParticleSystem particle, BladeParticleSystem.BladePosition bladePosition) {
+            SprayState state = new SprayState(bladePosition);
+            // Add comes first, so a system that is already registered is rejected before its
+            // values, which the loop may have overwritten by then, are read again.
+            _currentParticleSystems.Add(particle, state);
+            state.LoadStartRanges(particle);
         }
 
         private void LoadPlowParticleSystem(GameObject particleSystemParent, BladeParticleSystem.BladePosition bladePosition) {
             ParticleSystem[] particles = particleSystemParent.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem particle in particles) {
-                _currentParticleIsStopping.Add(particle, false);
-                _currentParticleSystems.Add(particle, bladePosition);
+                RegisterParticleSystem(particle, bladePosition);
                 // Only the first system keeps the given position and all later ones become Right.
                 // Example: Left with three children gives Left, Right, Right.
                 bladePosition = BladeParticleSystem.BladePosition.Right;
-                LoadParticleStaticValues(particle);
             }
         }
 
         public void Clear() {
-            // The loop and any fades are stopped before the dictionaries are nulled, so no
-            // coroutine touches them afterwards.
+            // The loop and any fades are stopped before the dictionary is nulled, so no
+            // coroutine touches it afterwards.
             _coroutineService.StopAllCoroutines(this);
             foreach (ParticleSystem particleSystem in _currentParticleSystems.Keys) {
                 ParticleSystemEnvironmentConfiguration particleSystemEnvironmentConfiguration =
@@ -158,8 +193,6 @@
 
             _currentParticleSystems.Clear();
             _currentParticleSystems = null;
-            _currentParticleIsStopping.Clear();
-            _currentParticleIsStopping = null;
             _isOn = false;
         }
 
@@ -197,7 +230,7 @@
                             // 0.55 only Left systems play. Example: at 0.3, Right sprays and Left
                             // fades out.
                             if (_snowPlow.LeftBlade.TurnPercentage < 0.45f) {
-                                if (_currentParticleSystems[particleSystem] == BladeParticleSystem.BladePosition.Right)
+                                if (_currentParticleSystems[particleSystem].Blade == BladeParticleSystem.BladePosition.Right)
                                     PlayParticleSystems(particleSystem);
                                 else {
                                     StopParticleSystem(particleSystem);
@@ -207,7 +240,7 @@
                                 PlayParticleSystems(particleSystem);
                             }
                             else {
-                                if (_currentParticleSystems[particleSystem] == BladeParticleSystem.BladePosition.Left)
+                                if (_currentParticleSystems[particleSystem].Blade == BladeParticleSystem.BladePosition.Left)
                                     PlayParticleSystems(particleSystem);
                                 else {
                                     StopParticleSystem(particleSystem);
@@ -240,43 +273,35 @@
                 particle.transform.localPosition =
                     new Vector3(pos.x, -0.7f + _currentAffectedHeight, pos.z);
 
+                SprayState state = _currentParticleSystems[particle];
+
                 // On a wedge, a system whose blade turns past 0.6 drops to intensity 0. It keeps
-                // playing, at its minimum start speed and size.
-                if (_snowPlow.Type.Equals(SnowPlowType.Wedge) && ((_currentParticleSystems[particle] == BladeParticleSystem.BladePosition.Right &&
-                    _snowPlow.RightBlade.TurnPercentage > 0.6f) || (_currentParticleSystems[particle] == BladeParticleSystem.BladePosition.Left &&
+                // playing, at its own minimum start speed and size.
+                if (_snowPlow.Type.Equals(SnowPlowType.Wedge) && ((state.Blade == BladeParticleSystem.BladePosition.Right &&
+                    _snowPlow.RightBlade.TurnPercentage > 0.6f) || (state.Blade == BladeParticleSystem.BladePosition.Left &&
                     _snowPlow.LeftBlade.TurnPercentage > 0.6f)))
                     intensity = 0;
 
-                ParticleSystem.MainModule settings = particle.main;
-                // Example: with a min of 2, a range of 4 and an intensity of 0.5, the start speed
-                // is 4.
-                float startSpeed = intensity * _rangeStartSpeed + _minStartSpeed;
-                settings.startSpeed = startSpeed;
-                float startSize = intensity * _rangeStartSize + _minStartSize;
-                settings.startSize = startSize;
+                state.ApplyIntensity(particle, intensity);
             }
         }
 
         private void StopAllParticleSystems() {
             foreach (ParticleSystem particleSystem in _currentParticleSystems.Keys) {
-                // A fade starts only for systems that are playing and not already fading. Any
-                // older enumerator stored in _currentFades for that system is replaced.
-                if (particleSystem.isPlaying && !_currentParticleIsStopping[particleSystem]) {
-                    _currentFades[particleSystem] = WaitTimeAndBlur(StopParticleFactor, particleSystem);
-                    _coroutineService.StartCoroutine(this, _currentFades[particleSystem]);
-                }
+                StopParticleSystem(particleSystem);
             }
         }
 
         private void PlayParticleSystems(ParticleSystem particleSystem) {
+            SprayState state = _currentParticleSystems[particleSystem];
             bool fadeInterrupted = false;
 
             // A system that is fading is still playing; its fade is cancelled so it can come back
             // at full alpha.
-            if (particleSystem.isPlaying && _currentParticleIsStopping[particleSystem]) {
+            if (particleSystem.isPlaying && state.IsStopping) {
                 // The running fade is stopped and its flag cleared.
-                _coroutineService.StopCoroutine(this, _currentFades[particleSystem]);
-                _currentParticleIsStopping[particleSystem] = false;
+                _coroutineService.StopCoroutine(this, state.Fade);
+                state.IsStopping = false;
                 fadeInterrupted = true;
             }
 
@@ -294,10 +319,12 @@
         }
 
         private void StopParticleSystem(ParticleSystem particleSystem) {
-            // Same guard as StopAllParticleSystems, but applied to a single system.
-            if (particleSystem.isPlaying && !_currentParticleIsStopping[particleSystem]) {
-                _currentFades[particleSystem] = WaitTimeAndBlur(StopParticleFactor, particleSystem);
-                _coroutineService.StartCoroutine(this, _currentFades[particleSystem]);
+            SprayState state = _currentParticleSystems[particleSystem];
+            // A fade starts only for a system that is playing and not already fading. Any older
+            // enumerator stored for that system is replaced.
+            if (particleSystem.isPlaying && !state.IsStopping) {
+                state.Fade = WaitTimeAndBlur(StopParticleFactor, particleSystem, state);
+                _coroutineService.StartCoroutine(this, state.Fade);
             }
         }
 
@@ -306,8 +333,8 @@
         /// drops by 0.02 per frame. Example: the first step is 1 / (2 * 5) = 0.1, so full alpha
         /// takes about ten frames to reach zero.
         /// </summary>
-        private IEnumerator<float> WaitTimeAndBlur(float StopParticleFactor, ParticleSystem particleSystem) {
-            _currentParticleIsStopping[particleSystem] = true;
+        private IEnumerator<float> WaitTimeAndBlur(float StopParticleFactor, ParticleSystem particleSystem, SprayState state) {
+            state.IsStopping = true;
             float time = 5;
 
             while (particleSystem.main.startColor.color.a > 0) {
@@ -324,7 +351,7 @@
             // Stops only once alpha reaches zero. It then clears the flag so a later stop can fade
             // the system again.
             particleSystem.Stop();
-            _currentParticleIsStopping[particleSystem] = false;
+            state.IsStopping = false;
         }
 
         private bool IsShovelLowerThanTheSnow() {
